Simplify how the minimum-stock report is produced in RelatorioEstoque_ViewModel. Today the report id 19000 is repeated as a bare number, the selected report is tested a second time inside the branch that has already matched it, the UI-thread call is spelled out twice with its priority and cast, and a product-name variable is never used. This hides a short sequence and makes it easy to change one copy and miss the other. The id, title, product selection and UI-thread priority must stay as they are. The selection should be decided once, so changing it mid-run no longer leaves a report without its products.

The work in Imprimir is really three steps: create an EstoqueRpt on the UI thread, read the products that are under their minimum, and hand them to the report on the UI thread. The present code makes that hard to see. The creation step sits directly under the case label, while the other two sit one level deeper under an if that asks whether RelatorioSelecionado.Id is 19000, which is exactly what the case label has just established. At the top there is also nomeProduto, set to string.Empty and never read afterwards.

The number 19000 appears three times: where the constructor registers the report, in the case label, and in the inner if. These have to agree for the report to print at all, yet nothing ties them together. Once the inner test is gone two uses remain, and a private constant named after the report's purpose is enough to link them. It stays a compile-time constant, so it is still legal as a case label, and the value given to Id in the constructor is the same as before.

The inner test is not quite free of effect, so I want to be honest about removing it. It reads RelatorioSelecionado again after the first Invoke has returned. That call runs at Background priority, which lets the dispatcher handle input first, so if Imprimir runs off the UI thread, as it probably does, the user can change the selection in between. Suppose the id is 19000 at the switch and a different one at the if: today TheReport is set to a new EstoqueRpt, the if is false, and EstouroEstoqueMinimo is never called. If the selection had become null, the second read would throw a NullReferenceException. With the selection decided once by the switch, the report that was asked for receives its products in both situations. I see no case where the half-prepared report is what anyone wants, so I treat this as part of the simplification and name it in the task.

For the duplicated dispatcher code I add a private static helper, InvocarNaInterface, that takes an Action and passes it to Application.Current.Dispatcher.Invoke with DispatcherPriority.Background. It uses the same overload as now, priority first and delegate second, so blocking and ordering behave as they do today. Because the parameter is already typed as Action, the explicit cast around each lambda disappears. The remark about blocking and priority belongs with the helper, since that is now the only place where the priority is chosen.

I considered merging both UI steps into a single Invoke after the query, which would need no helper. That would move the creation of the report behind the database read, though, so TheReport would be set later than it is now, and if the query threw there would be no new report object at all. Something in the base class or the window may depend on that order, and I would have to check it. Keeping two calls avoids the question. I also keep the switch rather than turning it into an early return: it is the natural place for another stock report, and replacing it would only reshape code that is already clear.

The query itself keeps its text and only loses one level of indentation. A product with a minimum of 10 and a balance of 4 passes both conditions, so it is in the list under the present lines and under the new ones. With a balance of 10 the strict comparison fails and it is left out in both. A product with a minimum of 0 and a balance of -2 is dropped by the first condition in both. ToList still runs inside the using block, so the products are read before the connection is disposed.

There is one scoping detail to watch. The variable produtos moves from the if block to the switch section, where it is captured by the hand-off lambda. It is assigned inside the using block, which always executes before the lambda is created, so the compiler still sees it as definitely assigned. No other local in the method has that name.

Callers are not affected. The stock report window creates the view model with its parameterless constructor and uses it as DataContext; that constructor keeps its signature and still adds one report with the same id and title. Both new members are private, so nothing that binds to the view model sees them.

A test, if the dispatcher and data access can be arranged for one, should pin three things: the constructor registers id 19000 with its current title, a product at 4 of 10 reaches the report while those at 10 of 10 and at -2 of 0 do not, and a selection changed after the report is created still ends with the products being handed over. The last one is the only expectation that differs from today.

@@ -20,57 +20,53 @@
 {
     public sealed class RelatorioEstoque_ViewModel : Relatorio_ViewModel
     {
+        private const int IdEstouroEstoqueMinimo = 19000;
+
         public RelatorioEstoque_ViewModel()
         {
-            this.Relatorios.Add(new Relatorio { Id = 19000, Titulo = "Estoque - Estouro de estoque mínimo" });
+            this.Relatorios.Add(new Relatorio { Id = IdEstouroEstoqueMinimo, Titulo = "Estoque - Estouro de estoque mínimo" });
         }
 
         protected override void Imprimir(AcaoRelatorio acao)
         {
-            string nomeProduto = string.Empty;
             switch (RelatorioSelecionado.Id)
             {
-                case 19000:
+                case IdEstouroEstoqueMinimo:
 
-                    // Invoke still blocks the caller until the delegate has run, but at Background
-                    // priority the dispatcher runs input and rendering work first.
-                    Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() =>
+                    InvocarNaInterface(() =>
                     {
                         TheReport = new EstoqueRpt
                         {
                             Acao = acao,
                             PathExportar = PathExportar
                         };
-                    })
-                        );
+                    });
 
-                    if (RelatorioSelecionado.Id == 19000)
+                    List<Model.Produto> produtos;
+                    using (var c = new Conexao())
                     {
-                        List<Model.Produto> produtos;
-                        using (var c = new Conexao())
-                        {
-                            // A minimum of zero or less means the product has no minimum and is
-                            // never listed. For example, a minimum of 10 with a balance of 4 is
-                            // listed, but a balance of 10 is not.
-                            produtos = (from pro in new ProdutoDal(c).Listar(
-                                     tipo: TipoProduto.Produto,
-                                     status: new[] { StatusProduto.Ativo })
-                                        where pro.EstoqueMinimo > (decimal)0 && pro.EstoqueSaldo < pro.EstoqueMinimo
-                                        select pro).ToList();
-                        }
+                        // A minimum of zero or less means the product has no minimum and is
+                        // never listed. For example, a minimum of 10 with a balance of 4 is
+                        // listed, but a balance of 10 is not.
+                        produtos = (from pro in new ProdutoDal(c).Listar(
+                                 tipo: TipoProduto.Produto,
+                                 status: new[] { StatusProduto.Ativo })
+                                    where pro.EstoqueMinimo > (decimal)0 && pro.EstoqueSaldo < pro.EstoqueMinimo
+                                    select pro).ToList();
+                    }
 
-                        // The same Background priority is used for the hand-off, which runs after
-                        // the report object has been created.
-                        Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() =>
-                        {
-                            (TheReport as EstoqueRpt).EstouroEstoqueMinimo(produtos);
-                        })
-                        );
-
-                    }
+                    // The hand-off runs after the report object has been created.
+                    InvocarNaInterface(() => (TheReport as EstoqueRpt).EstouroEstoqueMinimo(produtos));
 
                     break;
             }
         }
+
+        // Runs the operation on the UI thread. Invoke still blocks the caller until the delegate
+        // has run, but at Background priority the dispatcher runs input and rendering work first.
+        private static void InvocarNaInterface(Action operacao)
+        {
+            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, operacao);
+        }
     }
 }
